Setting the BranchCache key through this proxy always makes the change. Set-NaCifsBranchCacheKey supports PowerShell's what-if mode, but neither the command we build nor the direct Set call offers a way to ask for it, and confirmation is switched off, so a script's first trial run already replaces the server's key. Callers should be able to request a what-if run from both entry points, passing WhatIf as an extra last argument after the existing ones. Existing calls must keep compiling and doing exactly what they do now, including the verbose default and the absence of a prompt.

The proxy has two ways in. BuildSetCommand assembles a PowerShell object for Set-NaCifsBranchCacheKey, and Set builds that command from a secret and a controller, invokes it and discards the pipeline output. In both cases the command ends up with Confirm set to false, so the key change goes ahead without a prompt. That suits automation, but it leaves no softer mode: the last thing a caller can choose on the builder is ErrorAction, and Set accepts only the secret and the controller.

The cmdlet itself is not the obstacle. It is declared with SupportsShouldProcess = true, which means PowerShell gives it the common WhatIf and Confirm switches. The proxy already uses one half of that pair by passing Confirm, and simply has no way to pass the other. A caller can add the parameter by hand to the object the builder returns, but that means knowing the cmdlet's switches, and it does nothing for someone using Set, which never hands the command back.

The tempting route is one more optional parameter at the end of each existing signature. Source calls would survive it, but both methods are virtual, so any subclass overriding them would stop compiling, and assemblies built against the old signature would fail to find the method. I prefer an overload of each. The present builder signature stays and forwards to the new one with WhatIf false, and the body that assembles the command moves under the longer signature, so there is still a single place where parameters are added.

In the new overloads every argument has to be required. The present builder marks its trailing parameters Optional, and if the longer version did the same, a call such as BuildSetCommand(ServerSecret, Controller) would fit both with defaults filled in, and the compiler would reject it as ambiguous. With WhatIf and everything before it mandatory, a two-argument call can only reach the existing method. The same holds for Set: two arguments reach the old one, three reach the new one. The remaining risk is code that looks these methods up by name alone through reflection, which is unlikely but worth a quick search.

Take BuildSetCommand("passphrase", controller) first. Today Verbose arrives as null and becomes true, and the command carries Verbose and Confirm false. Under the new code the short signature passes the same null on along with WhatIf false, the longer one turns null into true in the same check, and the resulting parameters are identical. Now take Set("passphrase", controller, true). Today that does not compile, because no Set takes three arguments. Afterwards it builds a command that has WhatIf as well as Confirm false, and invokes it, so PowerShell describes the operation instead of letting it proceed.

When WhatIf is false I leave the parameter off entirely and do not pass an explicit false. The difference is real: an explicit WhatIf:false would override a WhatIfPreference already set in the runspace, and existing calls would then start making changes that such a session currently holds back. Leaving it off means the runspace's own preference still decides. I want the parameter documentation to say that, since someone reading false as a guarantee that the change happens would otherwise be surprised.

Confirm false can stay on a what-if command. ShouldProcess looks at WhatIf before it considers prompting, so the two do not fight, and dropping Confirm conditionally would add a branch for no gain. The comment beside it speaks only of letting the key change run, which would be incomplete once a preview passes through the same line, so I will extend it. The whole feature also depends on the cmdlet really calling ShouldProcess around the key change; the declaration suggests that it does, but it still has to be checked in the cmdlet.

The new Set overload stays void like its sibling. The what-if description is written to the host attached to the runspace and does not come through the pipeline, so there would be nothing useful to return, and the documentation should say where the text goes. I leave the existing Set calling the short builder, so a subclass that overrides that builder still has its version used. The new Set calls the longer builder with null for Verbose and ErrorAction, which gives it the same verbose default as the ordinary call.

Tests can work on the built command without a filer, by reading the parameters of its first command. They should pin that the short builder yields no WhatIf parameter, that the long one with false yields none either, and that with true it yields WhatIf together with Confirm false. One more case should pass null for Verbose through the long form and expect Verbose to be present. A run of Set with WhatIf true against a test server, confirming that the key is unchanged, would settle the open question about the cmdlet.

@@ -12,6 +12,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Set-NaCifsBranchCacheKey, which sets the server's BranchCache key from a passphrase.
+    /// The change can also be previewed with WhatIf, which asks the cmdlet to leave the key alone.
     /// </summary>
     public class NaCifsBranchCacheKey
         :ProxyCmdlet
@@ -39,6 +40,31 @@
             [System.Runtime.InteropServices.Optional]  bool? Verbose,
             [System.Runtime.InteropServices.Optional]  ActionPreference? ErrorAction)
         {
+            return BuildSetCommand(ServerSecret, Controller, Verbose, ErrorAction, false);
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Set the CIFS BranchCache Key based on the given passphrase for the server,
+        /// or only preview that change.
+        /// </para>
+        /// </summary>
+        /// <param name="WhatIf">
+        /// True to have the cmdlet describe the key change instead of making it. False adds
+        /// nothing to the command, so the runspace's own WhatIfPreference still applies.
+        /// </param>
+        /// <returns>
+        /// System.Management.Automation.PowerShell object, which when Invoke'ed will run the cmdlet in the chosen mode.
+        /// </returns>
+        // Every argument is required here, so that calls which leave some out
+        // can only mean the overload above.
+        public virtual PowerShell BuildSetCommand(
+            System.String @ServerSecret,
+            NaController @Controller,
+            bool? Verbose,
+            ActionPreference? ErrorAction,
+            bool WhatIf)
+        {
             // A null Verbose becomes true.
             if (Verbose == null)
             {
@@ -62,7 +88,12 @@
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
             }
-            // Confirm:false lets the key change run without a prompt.
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+            // Confirm:false lets the key change run without a prompt. It does no harm
+            // to a preview, because WhatIf is considered before any prompt.
             cmd.AddParameter("Confirm", false);
             return cmd;
         }
@@ -73,6 +104,7 @@
         /// </para>
         /// <para type="description">
         /// Runs the Set-NaCifsBranchCacheKey cmdlet.
+        /// Use the overload that takes WhatIf to preview the change first.
         /// </para>
         /// </summary>
 		public virtual void Set(
@@ -84,5 +116,26 @@
             var result = Invoke(cmd);
             return;
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// Set the CIFS BranchCache Key based on the given passphrase for the server,
+        /// or only preview that change.
+        /// </para>
+        /// </summary>
+        /// <param name="WhatIf">
+        /// True to preview the key change. The description goes to the host of the runspace
+        /// and is not returned. False runs the cmdlet as the overload without WhatIf does.
+        /// </param>
+        public virtual void Set(
+            System.String @ServerSecret,
+            NaController @Controller,
+            bool WhatIf)
+        {
+            // Null leaves Verbose and ErrorAction at their usual defaults.
+            PowerShell cmd = BuildSetCommand(ServerSecret, Controller, null, null, WhatIf);
+            var result = Invoke(cmd);
+            return;
+        }
         }
 }
